Two of the authorization tests repeat the same setup and cleanup by hand. Each stores a role, stores a user holding it, logs in with the hard-coded "pw", and in its finally block logs out and deletes the user and the role. The scripted dialogs also spell out long chains of identical OK message boxes, three or four in a row. This repetition makes the tests longer, and it is easy to forget the role when cleaning up by hand. The test-user lifecycle and the run of OK replies should each be written once, with no check loosened and the same order of storing, login, logout and deletion.

Two tests follow the same pattern. `ReadOnlyRoleMayPressNuevoInClientesButNotGuardarModificarOrEliminar` and `ListScreenAllowsATypeOfNoModuleSaveAsQuietlyDeniedAndNothingLoggedOut` each store a role with `Stored(RoleOn(...))`, then store a user with `Stored(UserWith(role))`. Inside the try they call `App.LogIn(user.UserName, "pw")`, and the finally runs `Login.LogOut()` followed by `Delete(user, role, ...)`. The `role` variable exists only to build the user and to reach the cleanup. The password "pw" is fixed inside `UserWith` and then typed again at each login, so the two must stay in step by hand.

The second repetition is in the scripted dialogs. `LogoutResetsTheLabelAndTheListsAskForALogin` chains `.MessageBox(DialogResult.OK)` four times after its login form. The read-only test chains it three times. The reader has to count the calls to match them against `Enumerable.Repeat(..., 4)` and `Enumerable.Repeat(Denied, 3)`. A count written as a number next to those assertions is easier to check.

I plan three small helpers placed next to `UserWith`. `StoredUserWith(role)` stores the role, then a user built by `UserWith` holding it, and returns the user. `LogInAs(user)` logs in with the user's name and "pw", so the password knowledge stays beside `UserWith`. `LogOutAndDelete(user, params others)` logs out, deletes the user, then the user's roles, then any extra entities. A fourth helper, `Oks(dialogs, count)`, calls `MessageBox(DialogResult.OK)` count times and returns the scope. The file already assigns the result of both `Form(...)` and `MessageBox(...)` straight to a `Dialogs` variable, so the loop can reassign a `Dialogs` local safely.

I could instead wrap the whole body in a helper taking an `Action`, which would own the try/finally. I avoid that for two reasons. The read-only test has its own client `own`, created between user setup and login, which also has to be deleted. A lambda would force every line of both test bodies one level deeper and hide the real assertions in indentation changes. Keeping each test's try/finally and shrinking only its setup and cleanup lines leaves the test bodies untouched.

Ordering has to stay exactly as it is. In the read-only test the role and user are still stored first, then `own` and `client` are read, then the count is taken, and login happens inside the try. Cleanup still logs out first and then deletes the user, the role and `own`, in the same order as `Delete(user, role, own)`. `LogOutAndDelete` makes three `Delete` calls instead of one, but `Delete` walks its arguments in order, so the sequence is unchanged. In the list-screen test the cleanup becomes `LogOutAndDelete(user)`, which logs out and deletes the user and then its single role, matching `Delete(user, role)`.

One subtle case is that the roles come from `user.Roles` rather than from a variable. The business layer might clear the user's in-memory relations when the user is deleted. To guard against that, the helper copies the roles into an array before it deletes the user. Another case is the `own` argument, which is null whenever clients already exist. It reaches `Delete` through the params array as a single null element, and `Delete` already filters out nulls. The comment on `Delete` that mentions `own` stays true.

If storing the user throws, `StoredUserWith` has already stored the role and the try block has not started, so the role is left behind. That is exactly what happens today, because both `Stored` calls sit before the try. The refactor does not change this window, and since nothing should ever be loosened in a test file, I do not want to quietly change it either.

Here are two concrete examples. `Oks(new Dialogs(), 3)` scripts three message boxes answered with OK, the same as the old triple chain. The refused Guardar, Modificar and Eliminar therefore still give `dialogs.Messages` equal to three copies of `Denied`. `Oks(new Dialogs().Form(Enter("admin", "admin")), 4)` scripts the login form followed by four OK boxes, as the old expression did. The assertion of four "Sorry, you must log-in into the system first" messages and the empty `Unexpected` list are unaffected.

The message-box assertions stay as they are. The checks on `save.Enabled`, on the client count and on the client still existing also stay, as do `noModule.Can(...)` and `paises.Can(...)` and the message counts around the logout in the list-screen test. The single `.MessageBox(DialogResult.OK)` in the list-screen test is already as short as it can be, so I keep it rather than wrap one call.

Verification comes from the existing assertions. Both refactored tests must still pass, and no stray roles or users should remain in the store after they run. That second point is exactly what the role-deleting part of `LogOutAndDelete` has to guarantee, and the current tests already rely on it.

@@ -121,6 +121,42 @@
         }
 
         /// <summary>
+        /// Stores the role, then a user holding only that role, and returns the user. Tests that
+        /// use it clean up with LogOutAndDelete.
+        /// </summary>
+        private static SysUsuarios StoredUserWith(SysRoles role) => Stored(UserWith(Stored(role)));
+
+        /// <summary>
+        /// Logs in as a user built by UserWith, whose password is always "pw".
+        /// </summary>
+        private static void LogInAs(SysUsuarios user) => App.LogIn(user.UserName, "pw");
+
+        /// <summary>
+        /// Cleanup for tests that log in as their own user: logs out first, then deletes the user,
+        /// each of its roles and any further entities given, in that order.
+        /// </summary>
+        private static void LogOutAndDelete(SysUsuarios user, params IPersistent[] others)
+        {
+            Login.LogOut();
+            // The roles are taken before the user is deleted, in case deleting it clears them.
+            IPersistent[] roles = user.Roles.Cast<IPersistent>().ToArray();
+            Delete(user);
+            Delete(roles);
+            Delete(others);
+        }
+
+        /// <summary>
+        /// Scripts the given number of message boxes, each answered with OK, after whatever the
+        /// scope already expects, and returns the scope.
+        /// </summary>
+        private static Dialogs Oks(Dialogs dialogs, int count)
+        {
+            for (int i = 0; i < count; i++)
+                dialogs = dialogs.MessageBox(DialogResult.OK);
+            return dialogs;
+        }
+
+        /// <summary>
         /// The selection is cleared first so that only the matching row is selected; First throws
         /// when no row matches.
         /// </summary>
@@ -187,8 +223,7 @@
         {
             App.Start();
             using (MainForm main = new MainForm())
-            using (Dialogs dialogs = new Dialogs().Form(Enter("admin", "admin"))
-                .MessageBox(DialogResult.OK).MessageBox(DialogResult.OK).MessageBox(DialogResult.OK).MessageBox(DialogResult.OK))
+            using (Dialogs dialogs = Oks(new Dialogs().Form(Enter("admin", "admin")), 4))
             {
                 main.Show();
                 App.Click(main, "btnLogin");
@@ -387,8 +422,7 @@
         public void ReadOnlyRoleMayPressNuevoInClientesButNotGuardarModificarOrEliminar()
         {
             App.Start();
-            SysRoles role = Stored(RoleOn(Get<SysModulos>(ID_CLIENTES), true, true));
-            SysUsuarios user = Stored(UserWith(role));
+            SysUsuarios user = StoredUserWith(RoleOn(Get<SysModulos>(ID_CLIENTES), true, true));
             // A client is created only when none exists, so there is a row to select; own stays
             // null otherwise and is then skipped on cleanup.
             Clientes own = All<Clientes>().Any() ? null : Stored(new Clientes { Codigo = App.Unique("C") });
@@ -398,10 +432,10 @@
             int count = App.BLL(typeof(Clientes)).ListCount();
             try
             {
-                App.LogIn(user.UserName, "pw");
+                LogInAs(user);
                 // Three message boxes are scripted, one each for the refused Guardar, Modificar
                 // and Eliminar.
-                using (Dialogs dialogs = new Dialogs().MessageBox(DialogResult.OK).MessageBox(DialogResult.OK).MessageBox(DialogResult.OK))
+                using (Dialogs dialogs = Oks(new Dialogs(), 3))
                 using (ClientesABM screen = new ClientesABM())
                 {
                     screen.Show();
@@ -430,8 +464,7 @@
             }
             finally
             {
-                Login.LogOut();
-                Delete(user, role, own);
+                LogOutAndDelete(user, own);
             }
         }
 
@@ -456,11 +489,10 @@
         public void ListScreenAllowsATypeOfNoModuleSaveAsQuietlyDeniedAndNothingLoggedOut()
         {
             App.Start();
-            SysRoles role = Stored(RoleOn(null, false, false));
-            SysUsuarios user = Stored(UserWith(role));
+            SysUsuarios user = StoredUserWith(RoleOn(null, false, false));
             try
             {
-                App.LogIn(user.UserName, "pw");
+                LogInAs(user);
                 using (Dialogs dialogs = new Dialogs().MessageBox(DialogResult.OK))
                 using (ScreenOf noModule = new ScreenOf(typeof(SysApplication)))
                 using (ScreenOf paises = new ScreenOf(typeof(Paises)))
@@ -478,8 +510,7 @@
             }
             finally
             {
-                Login.LogOut();
-                Delete(user, role);
+                LogOutAndDelete(user);
             }
         }
 
